Simplify how a battle unit is set up. The two public Setup overloads copy their arguments field by field into a private carrier object that is read once and thrown away. That shared setup also handles a stationary boss mode that neither overload can switch on, so its branches never run, yet anyone changing movement or bosses has to reason about them. We want setup to read directly from its inputs, without the throwaway object or the unreachable mode. Both public overloads keep their signatures, and units must come out configured exactly as they do today.

Both public Setup overloads do the same thing: they build a UnitSetupData, fill it from the unit and hand it to a private Setup that reads each field once or twice. The object is never stored or passed on. Each value therefore appears three times under nearly the same name: as a field declaration, as an initialiser and as a data. prefix at the point of use. Adding one input means touching all of those spots, and forgetting an initialiser is silent, because the field just takes its default.

That silent default is visible already. The player overload writes isStationaryBoss = false and never mentions isBoss; the enemy overload writes isBoss = isBoss and never mentions isStationaryBoss. Both omissions resolve to false. So isStationaryBoss is false on every route into the private Setup, once by an explicit assignment and once by leaving it out.

I want to be sure of that before dropping the mode, because unused-looking code is not always dead. UnitSetupData is a private nested class, the Setup that takes it is private, and the isStationaryBoss field on the unit is private too. MeleeAI and RangedAI derive from UnitAI, but a subclass cannot reach any of the three. The field is assigned only from the carrier, and it has no serialisation attribute, so the inspector does not set it either. This is a constant false, not an option somebody might be passing.

With the flag fixed at false, two pieces of logic collapse. The conditional on ai.whenCloseToDestination always picks CloseToDestinationMode.Stop, so it becomes a plain assignment of Stop. The final if, which would move the unit onto its destination, never fires and goes away. The comment contrasting stationary bosses with other units would then describe something that no longer exists, so it has to shrink to the one rule that remains: units stop once they are close.

For the carrier itself, I replace it with ordinary parameters on the private Setup. Once the stationary flag is gone there are seven values: destination, start animation, skeleton, secondary skeleton, projectile, scale and the boss flag. That is on the long side, but there are only two call sites, both right above the method, and the compiler now insists that each of them supplies every value. I pass isBoss by name at both calls, since a bare false at the end of the player call would tell a reader nothing.

One alternative is to keep the object and remove only the stationary field. That leaves the triple bookkeeping and the silent defaults, which are what let the dead mode go unnoticed. Another is to have each overload set the destination and IsBoss itself and share only the skeleton work, but then two places must remember to assign IsBoss. Exposing the stationary mode through a public parameter is a new feature rather than a simplification, and nothing here asks for it.

The order of work matters more than the shape of the signature. The arguments are listed in the order the initialisers use now, so the reads from the unit, including the scale calls, happen in the same sequence. Inside the private method, the destination, projectile, scale, skeleton, pose, secondary skeleton and boss flag are still handled in that order. Parameters such as destination now share a name with a member, so that assignment keeps its this. qualifier, as it has today.

Take an enemy set up with isBoss true and a null projectile. Under the present lines the carrier holds isBoss true and isStationaryBoss false; projectilePrefab keeps the prefab's own value, IsBoss becomes true, the close mode is Stop and the position is untouched. Under the new lines true arrives as an argument, the null check skips the same assignment, IsBoss becomes true and Stop is assigned directly. For a player unit, the carrier's unset isBoss gives false now, and the explicit argument gives the same false afterwards.

The player overload must keep passing that false rather than leaving IsBoss alone. If an object were ever set up as a boss and later set up again as a player unit, today's code resets IsBoss to false, and the new call does too. The secondary skeleton check also needs both halves, the asset and secondarySpineGameObject, because either one may be missing.

Callers notice nothing: the two public signatures, including the optional isBoss, stay as they are, and the lines after each call that set pickNextWaypointDist, cardSlotId and maxSpeed are untouched. A test should call each overload and pin down the close mode as Stop, an unchanged position, the expected IsBoss and a kept projectilePrefab when the projectile is null. It is also worth calling the enemy overload with isBoss true followed by the player overload on the same unit, to fix the reset in place.

@@ -33,22 +33,14 @@
 
     [HideInInspector] public Transform destination;
     protected bool isAIActive = false;
-    private bool isStationaryBoss;
     protected Pathfinding.AIPath ai;
 
     public int cardSlotId;
 
     public void Setup(Transform destination, Unit unit, string startAnimation, int slotId)
     {
-        Setup(new UnitSetupData{
-            destination = destination,
-            startAnimation = startAnimation,
-            skeleton = unit.skeleton,
-            secondarySkeleton = unit.secondarySkeleton,
-            projectile = unit.projectile,
-            scale = unit.GetVisualScale(),
-            isStationaryBoss = false
-        });
+        Setup(destination, startAnimation, unit.skeleton, unit.secondarySkeleton, unit.projectile,
+            unit.GetVisualScale(), isBoss: false);
         // Relies on ai having been fetched in OnEnable.
         ai.pickNextWaypointDist = .4f;
         cardSlotId = slotId;
@@ -61,48 +53,35 @@
 
     public void Setup(Transform destination, EnemyUnit unit, EnemyUnit.UnitSize size, string startAnimation, bool isBoss = false)
     {
-        Setup(new UnitSetupData
-        {
-            destination = destination,
-            startAnimation = startAnimation,
-            skeleton = unit.skeleton,
-            secondarySkeleton = unit.secondarySkeleton,
-            projectile = unit.projectile,
-            scale = EnemyUnit.GetVisualScale(size),
-            isBoss = isBoss
-        });
+        Setup(destination, startAnimation, unit.skeleton, unit.secondarySkeleton, unit.projectile,
+            EnemyUnit.GetVisualScale(size), isBoss: isBoss);
         // Start and Update later overwrite maxSpeed with stats.moveSpeed.
         ai.maxSpeed = unit.stats.moveSpeed;
     }
 
-    private void Setup(UnitSetupData data)
-    {
-        this.destination = data.destination;
+    private void Setup(Transform destination, string startAnimation, SkeletonDataAsset skeleton,
+        SkeletonDataAsset secondarySkeleton, GameObject projectile, Vector3 scale, bool isBoss)
+    {
+        this.destination = destination;
 
         // A null projectile keeps the prefab's own.
-        if (data.projectile != null)
-            projectilePrefab = data.projectile;
-
-        transform.localScale = data.scale;
-        animation = SkeletonAnimation.AddToGameObject(spineGameObject, data.skeleton);
+        if (projectile != null)
+            projectilePrefab = projectile;
+
+        transform.localScale = scale;
+        animation = SkeletonAnimation.AddToGameObject(spineGameObject, skeleton);
         // Poses the first frame of the start animation so the skeleton does not show its default
         // pose before Start.
-        animation.skeleton.PoseWithAnimation(data.startAnimation, 0);
-
-        if (data.secondarySkeleton != null && secondarySpineGameObject!=null)
-        {
-            secondaryAnimation = SkeletonAnimation.AddToGameObject(secondarySpineGameObject, data.secondarySkeleton);
-        }
-
-
-        this.isStationaryBoss = data.isStationaryBoss;
-        this.IsBoss = data.isBoss;
-        // Stationary bosses continue to their exact destination, and other units stop once they
-        // are close.
-        ai.whenCloseToDestination = isStationaryBoss ? Pathfinding.CloseToDestinationMode.ContinueToExactDestination : Pathfinding.CloseToDestinationMode.Stop;
-
-        if (isStationaryBoss) 
-            transform.position = destination.transform.position;
+        animation.skeleton.PoseWithAnimation(startAnimation, 0);
+
+        if (secondarySkeleton != null && secondarySpineGameObject != null)
+        {
+            secondaryAnimation = SkeletonAnimation.AddToGameObject(secondarySpineGameObject, secondarySkeleton);
+        }
+
+        IsBoss = isBoss;
+        // Units stop once they are close to their destination.
+        ai.whenCloseToDestination = Pathfinding.CloseToDestinationMode.Stop;
     }
 
     private void OnEnable()
@@ -348,16 +327,4 @@
         IsAlive = false;
         transform.position = position;
     }
-
-    private class UnitSetupData
-    {
-        public Transform destination;
-        public Spine.Unity.SkeletonDataAsset skeleton;
-        public GameObject projectile;
-        public Vector3 scale;
-        public string startAnimation;
-        public Spine.Unity.SkeletonDataAsset secondarySkeleton;
-        public bool isStationaryBoss;
-        public bool isBoss;
-    }
 }
